A quote line always sends its flags and target amounts to the quoting service, even when the caller has never assigned them. An untouched line therefore states that it is not upliftable, that its product quantity is not editable, and that both target customer figures are zero. The service cannot tell these apart from deliberate choices. Callers should be able to ask, per quote line, for those four fields to be left out of the JSON unless they were assigned. An explicitly assigned false or zero must still be sent, and lines that do not ask must serialize as they do today.

The DTO declares Upliftable and ProductQuantityEditable as plain bool auto-properties, and TargetCustomerAmount and TargetCustomerTotal as plain decimal ones. A value type has no "not set" state, so Json.NET writes false or zero whether the caller chose that value or simply never touched the property. The comment at the top of the file already admits this, and it points out that the two flags go out as false although the notes beside them mention testing with true. A caller who forgets one of these flags therefore sends the opposite of what was tested, with no sign that anything was missed.

I limit the option to these four fields. The two flags are the ones the header comment singles out, and a target amount of zero can probably be read as a real target rather than as the absence of one. The int keys are different: they probably tie a line to its place in the quote, so leaving one out could do more harm than sending it. The remaining value-type properties keep their present behaviour, and the name and summary of the option have to make clear that it does not cover every field.

The root cause is that the class does not remember whether a setter ran. I need that memory without changing what callers see, so each of the four properties gets a nullable private backing field. The getter returns the stored value or the old default, and the setter stores whatever it is given. The public types stay bool and decimal, so existing reads and assignments compile and yield the same values as before.

Making the public properties nullable would be shorter, but any caller that reads Upliftable into a bool would stop compiling. Setting DefaultValueHandling.Ignore on the attributes would also be short, but it compares values rather than assignments. A caller who deliberately assigns false to ProductQuantityEditable would then lose that statement from the JSON, which is the very distinction this option has to preserve.

Json.NET already has a convention that fits. For a property, it looks for a public parameterless method returning bool whose name is ShouldSerialize followed by the C# member name, and it skips the property when the method returns false. The lookup uses the member name and not the JsonProperty name, so ShouldSerializeUpliftable is the right spelling even though the wire name is upliftable. These methods must be public to be found, so the class gains four public methods that callers will notice but need not call.

The switch itself is OmitUnsetOptionalFields, a bool that defaults to false. Each ShouldSerialize method returns true when the switch is off or when the backing field has a value. The switch carries JsonIgnore because it is an instruction to the serializer and not part of the payload; without the attribute, a new property would appear in every request. SalesforceCpqQuoteModelDto holds its LineItems as a list of this class, so the choice is made line by line and a quote can mix both kinds.

Take a new line on which none of the four properties is assigned. Today its JSON contains upliftable and productQuantityEditable as false, and targetCustomerAmount and targetCustomerTotal as zero. Under the new code the output is the same while OmitUnsetOptionalFields is false, because every ShouldSerialize method returns true and the getters fall back to false and 0m. With the switch set to true, all four backing fields are null, so none of the four names appears.

Now take a line with the switch on, where the caller assigns Upliftable = false and TargetCustomerAmount = 0. Both backing fields have a value, so upliftable goes out as false and targetCustomerAmount as zero, while productQuantityEditable and targetCustomerTotal are left out. The order of assignment does not matter, because the switch is read at serialization time and not in the setters. An assignment cannot be undone on the same instance, which I accept: a caller who wants a clean line can create a new one.

Deserialization goes through the same setters, so a field present in incoming JSON counts as assigned and survives being written out again even when the switch is turned on afterwards. A field missing from the JSON stays unassigned. Whether the quoting service accepts a line without these four names still has to be checked, and that is one more reason for the switch to be off by default. The header comment also needs correcting, since its claim that an unset field is still sent no longer holds for a line that opts in.

A test should serialize an untouched line with the switch off and check that all four names are present with false and zero, and that the switch does not appear in the output. A second should turn the switch on and check that all four names are gone. A third should assign false and zero explicitly with the switch on and check that those values are still written, because that case separates this approach from one that merely ignores defaults. Reading each property on a new instance should still give false or zero.

@@ -1,9 +1,10 @@
 /*
  * One quote line as sent to the quoting service: its record, several keys, flags, configuration
- * strings and target amounts. Every bool, int and decimal here is a value type, so an unset field
- * is still sent with its default rather than left out. For example, Upliftable and
+ * strings and target amounts. Every bool, int and decimal here is a value type, so normally an unset
+ * field is still sent with its default rather than left out. For example, Upliftable and
  * ProductQuantityEditable go out as false unless the caller sets them, even though the notes
- * mention testing with true.
+ * mention testing with true. With OmitUnsetOptionalFields on, those two and the two target customer
+ * figures are left out of the JSON until the caller assigns them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,6 +13,19 @@
 {
     public class SalesforceCpqQuoteLineModelDto
     {
+        private bool? upliftable;
+        private bool? productQuantityEditable;
+        private decimal? targetCustomerAmount;
+        private decimal? targetCustomerTotal;
+
+        /// <summary>
+        /// When true, Upliftable, ProductQuantityEditable, TargetCustomerAmount and
+        /// TargetCustomerTotal are sent only if they were assigned, even to false or 0.
+        /// Defaults to false, which always sends them. Not part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetOptionalFields { get; set; }
+
         /// <summary>
         /// Context representing fields for QuoteLine.
         /// </summary>
@@ -43,7 +57,16 @@
         /// To provide dynamically we tested with as true.
         /// </summary>
         [JsonProperty("upliftable")]
-        public bool Upliftable { get; set; }
+        public bool Upliftable
+        {
+            get { return upliftable ?? false; }
+            set { upliftable = value; }
+        }
+
+        public bool ShouldSerializeUpliftable()
+        {
+            return !OmitUnsetOptionalFields || upliftable.HasValue;
+        }
 
         /// <summary>
         /// Configuration type.
@@ -77,7 +100,16 @@
         /// To provide dynamically we tested with as true.
         /// </summary>
         [JsonProperty("productQuantityEditable")]
-        public bool ProductQuantityEditable { get; set; }
+        public bool ProductQuantityEditable
+        {
+            get { return productQuantityEditable ?? false; }
+            set { productQuantityEditable = value; }
+        }
+
+        public bool ShouldSerializeProductQuantityEditable()
+        {
+            return !OmitUnsetOptionalFields || productQuantityEditable.HasValue;
+        }
 
         /// <summary>
         /// Product quantity scale.
@@ -105,13 +137,31 @@
         /// To provide dynamically we tested with 0.
         /// </summary>
         [JsonProperty("targetCustomerAmount")]
-        public decimal TargetCustomerAmount { get; set; }
+        public decimal TargetCustomerAmount
+        {
+            get { return targetCustomerAmount ?? 0m; }
+            set { targetCustomerAmount = value; }
+        }
+
+        public bool ShouldSerializeTargetCustomerAmount()
+        {
+            return !OmitUnsetOptionalFields || targetCustomerAmount.HasValue;
+        }
 
         /// <summary>
         /// Target customer total.
         /// To provide dynamically we tested with 0.
         /// </summary>
         [JsonProperty("targetCustomerTotal")]
-        public decimal TargetCustomerTotal { get; set; }
+        public decimal TargetCustomerTotal
+        {
+            get { return targetCustomerTotal ?? 0m; }
+            set { targetCustomerTotal = value; }
+        }
+
+        public bool ShouldSerializeTargetCustomerTotal()
+        {
+            return !OmitUnsetOptionalFields || targetCustomerTotal.HasValue;
+        }
     }
 }
